When saving a rendered document through StreamToFile fails, the method returns false but leaves damage behind. The output file can stay open, so a retry to the same name may fail too, and a truncated document can remain on disk. If the source stream cannot be used at all, an existing file is emptied for nothing. A source that delivers its data in short reads can also be cut off while the method still returns true.

A failed save should release the file and leave no partial document, an unusable source should leave an existing file untouched, and true should mean everything was written. Failures must still come back as false.

StreamToFile does its work in an order that makes failure expensive. It calls File.Create before it touches the source, and File.Create truncates whatever already has that name. Only then does it seek and read. The call to fullFilestream.Close() sits at the end of the straight path, so any exception in Seek, Read or Write jumps past it to the catch, which returns false and cannot even reach the variable. The handle then lives until the garbage collector finalizes it.

Take a source that is an already closed MemoryStream and a target that holds a good document from an earlier save. Today File.Create empties the target, Seek throws ObjectDisposedException, and the caller gets false, with a zero-length file that is still open. File.Create opens without sharing, so on Windows a second attempt with a healthy stream probably returns false as well. With the rewind placed first, Seek throws before the target is opened: the result is still false, but the old document is intact and nothing is held open. A null stream goes the same way, through a NullReferenceException.

The second fault is in the loop. The counter l grows by data.Length, the buffer size, and not by retu, the number of bytes actually read. For a plain MemoryStream this is harmless: 10000 bytes arrive as 4096, 4096 and 1808, the counter reaches 12288, and everything has been written. The parameter can also be a derived stream, though, and Read is allowed to return less than was asked. If each call gives 1000 bytes of those 10000, the counter still passes the length after three rounds, so 3000 bytes land on disk and the method returns true. Looping until Read returns 0 needs no counter, and writes all 10000 in both cases.

For failures after the file has been opened, I wrap the FileStream in a using block and put a try around that. The nesting matters. Closing a FileStream flushes its buffer, and on a full disk that flush can itself throw, so the clean-up has to surround the disposal as well as the copy. By the time the inner catch runs the handle is released, which Windows needs before the file can be deleted. The catch removes the file and rethrows, and the existing outer catch turns that into false as before.

The inner catch begins only after File.Create has succeeded. That is deliberate: if File.Create itself fails, because the target is read-only or in use by another program, this call has not written anything and must not delete what is there. Deletion can fail too, so it goes in a small helper that swallows its own exception; otherwise the original error would be replaced by a less useful one. In that rare case a partial file can still remain, and false is the caller's signal.

I considered writing to a temporary file and swapping it in, which would also save the old document when the disk fills halfway. It needs a second name in the target directory, and the swap can change the attributes or permissions of the existing file. That is more behaviour than this fault calls for. So once writing has begun, the previous content is gone, as it is today; the difference is that a failure then leaves no file where a truncated one used to stay.

HPGLRender and SvgRender both return base.StreamToFile directly, so they pick up the fix with signature and return values unchanged. One small side effect is that the source is now rewound even when the target cannot be created. That is probably irrelevant, since a successful call already leaves the position at the end.

Tests should pin down four things: a closed source returns false and leaves an existing file's bytes alone; a source that throws on its second Read returns false, leaves no file, and allows an immediate successful save to the same name; a source with short reads is written completely; and an ordinary stream longer than 4096 bytes, positioned at its end, is copied byte for byte. The comments on the method and in the file header need to describe the new failure behaviour as well.

@@ -3,7 +3,7 @@
  * metadata (title, author, subject, page count) and a number format for writing coordinates, and
  * it fixes curve resolution at 2000 with Render display mode. Its paper, stream and page hooks do
  * nothing, so derived formats override the ones they need. StreamToFile writes a finished memory
- * stream to disk.
+ * stream to disk and removes the file again if writing it fails.
  */
 using System;
 using System.IO;
@@ -184,31 +184,49 @@
 		#region Overload methods
 		/// <summary>
 		/// Rewinds the source to the start and copies it into a newly created file in 4096-byte
-		/// blocks. The loop stops when Read returns 0 or the counter reaches the stream length. Any
-		/// exception is swallowed and reported as false.
+		/// blocks until Read returns 0. Any exception is swallowed and reported as false. If the
+		/// source cannot be rewound, an existing file is left as it is; if the copy fails later,
+		/// the file is closed and the partial output deleted.
 		/// </summary>
 		public virtual bool StreamToFile(MemoryStream stream, string filename)
 		{
 			try
 			{					
+				// Rewind before File.Create, which empties a file that already exists.
+				stream.Seek(0,SeekOrigin.Begin);
 				FileStream fullFilestream = File.Create(filename);
-				stream.Seek(0,SeekOrigin.Begin);
-				byte[] data = new byte[4096];
-				int l=0;
-				while(l<stream.Length)
+				try
 				{
-					int retu=stream.Read(data,0,data.Length);
-					if(retu==0)
-						break;
-					fullFilestream.Write(data,0,retu);
-					l+=data.Length;
+					using(fullFilestream)
+					{
+						byte[] data = new byte[4096];
+						int retu;
+						while((retu=stream.Read(data,0,data.Length))>0)
+							fullFilestream.Write(data,0,retu);
+					}
 				}
-				fullFilestream.Close();
+				catch
+				{
+					// The file is closed by now, also when the final flush was what failed.
+					DeletePartialFile(filename);
+					throw;
+				}
 				return true;
 			}
 			catch
 			{
 				return false;
+			}
+		}
+		private static void DeletePartialFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+			}
+			catch
+			{
+				// The failed write is what gets reported, not the failed clean-up.
 			}
 		}
 		#endregion
